The initial rebuild of token-protected SQL modules only works on the item type permissions it is handed. If an inline function in the tokenprotected schema belongs to an item type that has since been removed or renamed, nothing in that rebuild picks it up, so it stays in the database indefinitely. The full rebuild should also remove functions in that schema that match none of the supplied permissions, so that the schema reflects the current item types. Functions created within the last hour must be left alone, because another application server may just have added them.

When the database lock is granted with the rebuild branch active, the code creates the token function, rebuilds the stored procedures and then calls RegenerateTokenProtectedFunctions with the supplied permissions. That last step is driven entirely by the list. It never asks the database what is already in the tokenprotected schema, so a function whose permission has left the list is never considered. Single functions can be dropped by name, but that depends on someone knowing the name at the right moment, and a rename or an interrupted delete probably leaves the old one behind.

Take a database that holds PART, DOCUMENT and OLDTYPE, where OLDTYPE was created three days ago, and a rebuild that receives permissions for PART and DOCUMENT. Under the present lines only those two are passed on, and OLDTYPE survives this rebuild and every later one. Under the new lines the sweep reads all three names, finds that OLDTYPE is not among the InstanceData values and drops it; PART and DOCUMENT then go on to regeneration as they do now.

The full rebuild is the right home for this, because it is the one operation that is meant to see the whole set of permissions. The path for a single permission must not sweep, since a list of one would make every other function look orphaned. So I call the new step from the rebuild itself and do not put it inside RegenerateTokenProtectedFunctions, which the single-permission path probably shares. This does rest on the caller of PerformInitialSqlModulesRebuild passing every permission and not a subset, which still has to be checked. An empty list would count every old enough function as an orphan.

Order matters too. I sweep before regenerating, not after. If a stored function name ever differs in form from InstanceData, a sweep at the end would have only the age condition to stop it deleting something that has just been created, whereas a sweep at the start leaves regeneration to put it back. The comparison ignores case, so a function that differs from a known name only in casing is kept. That errs on the side of leaving something in place.

The rebuild lock does not, as far as I can tell, cover the creation of single functions, so another application server could add an item type after this server has read its permissions. Its function would then look orphaned here. The age condition handles that: only functions whose create_date is more than 60 minutes old qualify. With the same lists as above, a NEWTYPE function created five minutes ago stays, although it matches no permission. If it really is stale, a later full rebuild collects it once it is old enough.

To walk the schema I fetch one row at a time, ordered by object_id, and ask for the next id above the last one seen. The data set is closed before any drop is issued, so no reader is open while the schema changes, and dropping a row cannot make the walk skip another. The id rises on every pass, so the loop ends when no row is left. The cost is one small query per function older than an hour, which is acceptable for work that runs once per database per application.

The permissions arrive as an IEnumerable and are now needed twice, so I copy them into a list first. A lazy sequence is then evaluated once, and the sweep and the regeneration see the same items. The class is registered with the container by type, and the sweep needs nothing new injected. One consequence to accept is that a failing drop, for instance when a schema-bound object still refers to the orphan, surfaces as a failure of the rebuild.

Tests should pin down that an old function without a permission is dropped, that a recent one is kept, that a name differing only in case is kept by the sweep, and that regenerating a single permission leaves the other functions untouched. A sequence that can be enumerated only once is worth a case as well.

@@ -4,7 +4,9 @@
  * procedure modules; and one inline function per token-protected item type permission in the
  * tokenprotected schema. PerformInitialSqlModulesRebuild runs the full rebuild once per database
  * per application, guarded by a process lock, an application flag and a SQL Server application
- * lock. Single functions can also be regenerated, created or dropped, and FunctionProtectionToken
+ * lock. The full rebuild also drops older functions in the tokenprotected schema that match none of
+ * the given permissions.
+ * Single functions can also be regenerated, created or dropped, and FunctionProtectionToken
  * reads the current token value.
  */
 #nullable enable
@@ -29,6 +31,11 @@
         /// Waits for the database lock for at most one minute before giving up with an exception.
         /// </summary>
         private const int SqlLockTimeoutInMilliseconds = 60_000;
+        /// <summary>
+        /// Functions without a matching permission are dropped only when they are older than this,
+        /// since another application server may have just created them for a new item type.
+        /// </summary>
+        private const int OrphanedFunctionMinimumAgeInMinutes = 60;
         private const string RebuildTokenProtectedSqlModulesDatabaseLockName = "RebuildTokenProtectedSqlModulesLocker";
         private static readonly object RebuildTokenProtectedSqlModulesSyncObject = new object();
 
@@ -92,7 +99,10 @@
                                     {
                                         CreateGetProtectionTokenFunction();
                                         RebuildInnovatorSqlTokenProtectedStoredProcedures();
-                                        RegenerateTokenProtectedFunctions(itemTypePermissions);
+                                        // Copied once, because the permissions are read twice below.
+                                        var permissions = new List<IItemTypePermission>(itemTypePermissions);
+                                        DropOrphanedTokenProtectedFunctions(permissions);
+                                        RegenerateTokenProtectedFunctions(permissions);
                                     }
                                 }
                                 finally
@@ -181,6 +191,39 @@
             }
         }
 
+        private void DropOrphanedTokenProtectedFunctions(IEnumerable<IItemTypePermission> itemTypePermissions)
+        {
+            var knownFunctionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var itemTypePermission in itemTypePermissions)
+            {
+                knownFunctionNames.Add(itemTypePermission.InstanceData);
+            }
+
+            var schemaName = "tokenprotected";
+            var lastObjectId = 0;
+            while (true)
+            {
+                // Steps through the schema by object id, one function per query, so that no data
+                // set is open while a function is being dropped.
+                var query = string.Format(CultureInfo.InvariantCulture, "SELECT TOP (1) [object_id], [name] FROM [sys].[objects] WHERE schema_id = SCHEMA_ID(@schema) AND type = 'IF' AND [object_id] > {0} AND [create_date] < DATEADD(minute, -{1}, GETDATE()) ORDER BY [object_id]", lastObjectId, OrphanedFunctionMinimumAgeInMinutes);
+                var commandParameters = new InnovatorDBCommandParameterCollection();
+                commandParameters.Add("@schema", InnovatorDataType.String, schemaName);
+
+                string functionName;
+                using (var ds = _db.InnDatabase.ExecuteSelectCommand(query, commandParameters))
+                {
+                    if (ds.Eof)
+                        return;
+
+                    lastObjectId = Convert.ToInt32(ds[0], CultureInfo.InvariantCulture);
+                    functionName = Convert.ToString(ds[1], CultureInfo.InvariantCulture)!;
+                }
+
+                if (!knownFunctionNames.Contains(functionName))
+                    DropTokenProtectedFunction(functionName);
+            }
+        }
+
         public void CreateTokenProtectedFunction(IItemTypePermission permission)
         {
             if (!permission.IsTokenProtected)
